The sound tests undo the static Mute flags when an assertion fails, but not the sounds they start. If any check fails while a sound is playing, the sound is never stopped. In the effect test that happens before Stop is reached. In the music test it happens before the entity is removed and disposed. The looping track can also be left in the shared root scene for every later test. The same is true if adding the entity to the scene throws. A failing check should leave nothing playing and nothing attached, so that one failure cannot disturb the tests that run after it.

These tests share one running game through GameHost.Run, and the music entity is added to a root scene that every later Run call can reach. The header comment already states the rule for shared state: the static Mute flags are reset in finally blocks so a failing assertion cannot leave them set. Sounds that the tests start are shared state of the same kind, but nothing applies that rule to them. A sound left playing, or a looping entity left in the root scene, is exactly what a later audio test would trip over.

In the one-shot test, sfx.Play() is followed by four assertions on the instance: state, IsLooped, volume and pan. Only after those does sfx.Stop() run. Suppose the pan check fails, for example because the clamped -1 does not reach the instance and it reports 0. Then Assert.Equal(-1, instance.Pan, 3) throws, Stop never runs, and the tone keeps playing at volume 0.5 for as long as the engine lets it. I want Stop in a finally block around the play-and-inspect section. The checks that Stop cleared the field and disposed the instance then move after that block. On the passing path nothing changes: Stop runs once and the same two assertions follow it.

In the finally I only call Stop when the field actually holds an instance. If Play itself throws before storing anything, the field is null. Calling Stop then may be harmless, since it is probably null-safe, but a second exception from the finally would hide the real one. Reading the field through the existing Playing helper costs nothing and keeps the original failure visible. To use the local after the block, I declare the instance as a SoundEffectInstance initialised to null before the try.

The mute test has the same gap in a smaller form. It plays under Mute and asserts that no instance exists. If the assertion fails, that means Play did start something, and that sound is then left running. The finally already resets SfxComponent.Mute, so it is the natural place to also stop whatever Play wrongly created. I use the same guard on Playing(sfx). On the passing path the field is null and the finally does nothing more than it does today.

The music test is the weakest. Its third Run call reads the first component and asserts IsLooped and the Playing state outside any try. Take IsLooped coming back false. Under the present lines the assertion throws before Mute is touched and before the finally that holds root.RemoveEntity(music). The entity stays in the root scene and its track keeps playing at 0.8. Nothing ever disposes it, because music.Dispose() is the second-to-last statement of the lambda. The same holds if the 0.8 check after unmuting fails: the entity is removed, but Dispose never runs.

I will wrap the whole body of that Run call in an outer try whose finally removes the entity from root and disposes it. The inner try/finally stays, and it still resets MusicComponent.Mute. Its finally now only resets the flag, because removal moves to the outer block. The component has to be read after the block for the closing Assert.Null(Playing(component)). So I declare it as a Component initialised to null and assign music.Components[0] inside the try. That way a failure in the indexer is also covered by the cleanup. The Component type is already used by the Playing helper's signature, so no import is needed.

One ordering detail changes. Today the entity is removed from the scene before the final Assert.Equal(0.8f, instance.Volume, 3). With the outer finally, that assertion runs while the entity is still in the scene, and removal follows. I think this is fine and arguably closer to what the comment describes. The comment says unmuting brings the instance back to 0.8. The mute assertions read instance.Volume right after setting the flag, so the Mute setter probably pushes the volume to the instance directly and does not depend on scene membership. The disposal check still comes after Dispose, as before.

I also considered putting RemoveEntity and Dispose into a separate final Run call. That would need its own try structure and would separate cleanup from the assertions it protects. A single outer finally in the same Run is simpler and mirrors the pattern the file already uses for Mute. Calling Dispose in the finally and then asserting outside it means Dispose runs exactly once on every path. Disposing twice is avoided, since I cannot rely on it being idempotent.

The second Run call has a narrower gap. It calls entity.Play("tone.test.wav") and then root.AddEntity(entity). If AddEntity throws, the entity is never returned, so no later code can reach it. Meanwhile its track has probably already started, because the volume comment ties the track's component to Play. I will put both calls in a try and catch anything there, dispose the entity, and rethrow. This is a catch-and-rethrow, not a finally, because on success the entity must survive to the next Run call. The rethrow keeps the original exception as the reported failure.

Edge cases: if Play throws inside the second Run, Dispose is still called on a half-set-up entity. Disposing an entity with no running track should be the cheap case. In the music Run, if Components[0] throws, component stays null. The finally still removes and disposes, and the exception propagates before Assert.Null is reached, so the helper is never handed a null component. RemoveEntity is called for an entity that was successfully added, because the second Run only returns after AddEntity succeeded.

The header comment has to follow. It currently says finally blocks exist to keep the Mute flags from leaking. It should now say that started sounds are also stopped or disposed, and the entity removed, so that a failing assertion cannot leave a flag set or a sound playing. The inline comments on Stop and on disposing the entity move with their statements. I add short comments where the new blocks need a reason.

No assertion is dropped or loosened. Every check the tests make today is still made, with the same tolerances, and the passing paths do the same work as before. The only difference is what happens after a failure: nothing started by these tests outlives them, and the looping track is never left in the root scene.

@@ -3,7 +3,9 @@
  * field. A one-shot effect clamps its pitch, pan and volume, and it releases its instance on Stop.
  * The effect-wide Mute keeps Play from starting anything. A music entity loops its track, and the
  * music Mute silences the instance without changing the entity's own volume. The static Mute flags
- * are reset in finally blocks so that a failing assertion cannot leave them set for other tests.
+ * are reset, and every sound a test starts is stopped or disposed (the music entity is also taken
+ * out of the root scene), in finally blocks so that a failing assertion cannot leave a flag set or
+ * a sound playing for other tests.
  */
 using System.Reflection;
 using Microsoft.Xna.Framework.Audio;
@@ -37,17 +39,30 @@
                 Assert.Equal(0, sfx.Volume);
                 sfx.Volume = 0.5f;
 
-                sfx.Play();
-                var instance = Playing(sfx);
-                Assert.Equal(SoundState.Playing, instance.State);
-                Assert.False(instance.IsLooped);
-                Assert.Equal(0.5f, instance.Volume, 3);
-                // The pan that reaches the instance is the clamped -1, and volume 0.5 passes
-                // through unchanged.
-                Assert.Equal(-1, instance.Pan, 3);
+                // A failing assertion must not leave the tone playing for later tests, so Stop
+                // runs in a finally block and its effect is checked after it.
+                SoundEffectInstance instance = null;
+                try
+                {
+                    sfx.Play();
+                    instance = Playing(sfx);
+                    Assert.Equal(SoundState.Playing, instance.State);
+                    Assert.False(instance.IsLooped);
+                    Assert.Equal(0.5f, instance.Volume, 3);
+                    // The pan that reaches the instance is the clamped -1, and volume 0.5 passes
+                    // through unchanged.
+                    Assert.Equal(-1, instance.Pan, 3);
+                }
+                finally
+                {
+                    // Stop both disposes the instance and clears the field that held it. It is
+                    // skipped when Play stored nothing, so the original failure stays visible.
+                    if (Playing(sfx) != null)
+                    {
+                        sfx.Stop();
+                    }
+                }
 
-                // Stop both disposes the instance and clears the field that held it.
-                sfx.Stop();
                 Assert.Null(Playing(sfx));
                 Assert.True(instance.IsDisposed);
             });
@@ -70,6 +85,12 @@
                 finally
                 {
                     SfxComponent.Mute = false;
+                    // Should Play wrongly start the tone, it is stopped here rather than left
+                    // playing.
+                    if (Playing(sfx) != null)
+                    {
+                        sfx.Stop();
+                    }
                 }
             });
         }
@@ -84,37 +105,57 @@
             {
                 // Set before Play, the volume goes to the track's component.
                 var entity = new MusicEntity { Volume = 0.8f };
-                entity.Play("tone.test.wav");
-                root.AddEntity(entity);
+                try
+                {
+                    entity.Play("tone.test.wav");
+                    root.AddEntity(entity);
+                }
+                catch
+                {
+                    // The track may already be playing, and an entity that never reaches the
+                    // scene is not returned, so it is disposed here rather than left looping.
+                    entity.Dispose();
+                    throw;
+                }
                 return entity;
             });
             GameHost.Run(() =>
             {
-                // The track is the entity's first component, and its instance loops, unlike the
-                // one-shot effect.
-                var component = music.Components[0];
-                var instance = Playing(component);
-                Assert.True(instance.IsLooped);
-                Assert.Equal(SoundState.Playing, instance.State);
-
-                // Muting drops the instance to 0 while the entity still reports 0.8, and unmuting
-                // brings the instance back to 0.8, so mute sits on top of the stored volume rather
-                // than overwriting it.
-                MusicComponent.Mute = true;
+                // The entity and its looping track must not outlive this test even when an
+                // assertion fails, so removal and disposal run in the outer finally block.
+                Component component = null;
                 try
                 {
-                    Assert.Equal(0, instance.Volume);
-                    Assert.Equal(0.8f, music.Volume);
+                    // The track is the entity's first component, and its instance loops, unlike
+                    // the one-shot effect.
+                    component = music.Components[0];
+                    var instance = Playing(component);
+                    Assert.True(instance.IsLooped);
+                    Assert.Equal(SoundState.Playing, instance.State);
+
+                    // Muting drops the instance to 0 while the entity still reports 0.8, and
+                    // unmuting brings the instance back to 0.8, so mute sits on top of the stored
+                    // volume rather than overwriting it.
+                    MusicComponent.Mute = true;
+                    try
+                    {
+                        Assert.Equal(0, instance.Volume);
+                        Assert.Equal(0.8f, music.Volume);
+                    }
+                    finally
+                    {
+                        MusicComponent.Mute = false;
+                    }
+
+                    Assert.Equal(0.8f, instance.Volume, 3);
                 }
                 finally
                 {
-                    MusicComponent.Mute = false;
                     root.RemoveEntity(music);
+                    // Disposing the entity also releases its component's playing instance.
+                    music.Dispose();
                 }
 
-                Assert.Equal(0.8f, instance.Volume, 3);
-                // Disposing the entity also releases its component's playing instance.
-                music.Dispose();
                 Assert.Null(Playing(component));
             });
         }
